Reports let the user choose subtotal columns and whether subtotals get a background, and both settings reach the print document, but the printed output ignores them. A report sorted by department with an amount column prints its detail rows and never a sum.

The printout should show a subtotal row after each group of the first sort column, or one total at the end when the report has no sort columns. These rows should stand out from the detail and be shaded when the subtotal background is on. Reports without subtotal columns must print as before, and ladder view must not disturb the sums.

SubTotalColumns stores a list of names, one per line, with null turned into an empty string and CRLF into LF, just as SortColumns does. The report control copies that list from the print information into the document, and it also works with SubTotalBG. So the setting arrives ready for use. In the lines that prepare the rows, though, the only list consulted is the sort list: the rows come straight from dt.Select, sorted or not, and they are what gets printed. A user who picks an amount column gets the same paper as one who picks nothing.

The first thing to settle is what a subtotal belongs to. The file already has an outermost order, the first line of the sort list, so I treat a run of rows with the same value there as a group. A break at every sort level would also be possible, but the settings have nothing to say which levels the user wants, and with a sort of department and name it would put a sum after nearly every row. Without sort columns there are no groups, and one total after the last row is the natural reading.

The second question is where the sums live. One option is to keep running totals in the paging loop and draw them when a group ends. That means carrying accumulators across page events and adding a second kind of output to the page limit check. I prefer to work them out once when printing begins and put them among the printed rows as DataRow objects. The cursor then treats them as ordinary rows, and PrintRow finds their cells by the same field names.

I do not want to create these rows in the copied table itself. A new row there would pick up column defaults and auto-increment numbers, which would print as if they were data, and expression columns would be awkward too. A separate table with the same column names and no defaults starts every cell as DBNull, and PrintRow already turns that into an empty string. It also answers cheaply which rows are subtotals: the row's Table is that table.

Ladder view is the trap. It writes DBNull into repeated sort values in the copied rows, so a group comparison made afterwards would see a value, then a blank, then perhaps a blank again, and break in the wrong places. A summed column that is also a later sort column would lose amounts as well. I therefore build the combined list immediately after sorting, while the values are intact, and leave _ptrRows holding only detail rows while the ladder code runs. The combined list replaces it afterwards. Since both arrays refer to the same detail objects, the blanking still shows on paper, while each subtotal keeps its own copy of the group value.

Take three rows sorted by Dept with an integer Amount: A 10, A 5 and B 7. Today the sorted array holds those three rows and three are printed; in ladder view the second shows a blank department. With Amount as the subtotal column, the list becomes A 10, A 5, a subtotal with A and 15, B 7, and a subtotal with B and 7. Ladder view still blanks the department on the 5 row, and the subtotal still says A and 15.

Take the same rows with no sort list. Today dt.Select() returns three rows in table order and nothing else. Under the new lines there is one group, so the list ends with a single row whose Amount is 22 and whose other cells are empty. If the subtotal list is empty, the array passed in comes back untouched in either case, so such a report keeps the rows it has now.

The type of a sum matters because PrintRow applies the field's Format to it. A decimal accumulator everywhere would be simple, but an integer field with a format such as {0:D4} would then throw, as decimal does not accept D. I keep the families apart: signed and smaller integers add up as long, float and double as double, decimal and ulong as decimal. Widening int to long also keeps a large group from overflowing the column. One cost is that an unformatted float column may show extra digits once widened to double, which a numeric format takes care of.

Names in the subtotal list need some tolerance, because until now nothing in the row preparation looked at them and a stale setting did no harm. A name the table does not have, or a column that is not numeric, is skipped rather than stopping the print job. A repeated name counts once, otherwise its sum would double. The group column itself is never summed, because its cell carries the group value. If none of the names is usable, no subtotal rows appear.

Empty values follow the usual aggregate rule: DBNull amounts are left out, and a group with nothing but DBNull shows a blank instead of a zero. An empty result set gets no subtotal row at all, since a total under no rows would only be noise. Groups are compared by their ToString text, the same comparison ladder view uses, so what ladder view shows as a new value is also where a subtotal falls. If the first sort entry does not name a column exactly, the rows count as one group and get one total.

On paper the subtotal has to be recognisable. PrintRow currently measures and draws every cell in _contentFont. For subtotal rows I use the bold variant of that font, keeping its other styles, and measure with the same font so the choice between one and two lines stays right. Since ContentFont is chosen by the caller, I check that the family has the bold style and fall back to the plain font otherwise. The bold font is created per row and has to be disposed once the text is drawn.

When SubTotalBG is on, a light grey rectangle goes in before the text, across the full margin width. It starts one unit above the text and ends where the closing rule begins, so it touches neither the rule above nor the text. The vertical borders are probably drawn after the rows, so they should stay on top of it. I leave out a printed word for the subtotal: a new label would need a resource entry outside this class, and the group value in bold already says what the sum covers.

Two effects deserve attention. Subtotals take room, so reports that have the setting filled in will run to more pages, and a subtotal may land at the top of the next page because it is paged like any other row. I accept that. I also need to check that the exported data set the report control hands over does not already contain summed rows, since those would then be counted again.

A test should drive a preview with a small table and pin down the sequence of rows: three detail rows in two groups give five printed rows with 15 and 7, the same sums with ladder view on, a single 22 without sort columns, and three rows when the subtotal list is empty. It is worth adding a group whose amounts are all DBNull, a list naming a text column and an unknown column, and an integer field with a D format, because those are the cases where a careless version would throw or print a wrong figure. Printing twice from the same document should give the same rows both times, since the rows are built afresh from a copy of the table.

@@ -1,7 +1,8 @@
 /*
  * Prints one table of a DataSet as a ruled, paged report. OnBeginPrint copies the table named by
  * DataMember, drops its key and constraints, sorts the rows by SortColumns, can blank repeated
- * sort values (ladder view), and scales every field's print width to the printable width.
+ * sort values (ladder view), adds subtotal rows when SubTotalColumns is set, and scales every
+ * field's print width to the printable width.
  * OnPrintPage then draws each page in order: the header (company, caption, parameters, date and
  * page number), the nested column titles, as many rows as fit, the footer, and the vertical
  * borders. The borders use the points that the header code stored on each PrintField. The row
@@ -123,6 +124,11 @@
         private DataRow[] _ptrRows;
 
         /// <summary>
+        /// 小计行所属数据表
+        /// </summary>
+        private DataTable _subTotalTable;
+
+        /// <summary>
         /// 当前打印行索引
         /// </summary>
         private int _ptrIndex = 0;
@@ -333,6 +339,8 @@
         {
             get { return this._subTotalColumns; }
             // Normalised the same way as SortColumns: null becomes empty, and CRLF becomes LF.
+            // Each line names a numeric column to add up. A subtotal row follows each group of the
+            // first sort column, or a single total ends the report when nothing is sorted.
             set { this._subTotalColumns = (value == null ? string.Empty : value.Replace("\r\n", (char)0x0A + "")); }
         }
 
@@ -725,7 +733,13 @@
                 // A row is one line tall. It becomes two lines if any cell's text measures wider
                 // than its column, and it never grows beyond two, so longer text is cut off by the
                 // layout rectangle.
-                int DataHeight = _contentFont.Height;
+                // Subtotal rows are drawn in bold if the content font's family has that style.
+                bool isSubTotal = _subTotalTable != null && rw.Table == _subTotalTable;
+                FontStyle boldStyle = _contentFont.Style | FontStyle.Bold;
+                bool useBold = isSubTotal && _contentFont.FontFamily.IsStyleAvailable(boldStyle);
+                Font rowFont = useBold ? new Font(_contentFont, boldStyle) : _contentFont;
+
+                int DataHeight = rowFont.Height;
 
                 // Only leaf fields map to data columns. Their widths add up across the page
                 // because every parent's width is split among its children.
@@ -737,18 +751,29 @@
                     // the cell. Otherwise ToString is used, and a DBNull written by ladder view
                     // prints as an empty string.
                     string tempStr = (f.Format.Length > 0 ? string.Format(f.Format, rw[f.FieldName]) : rw[f.FieldName].ToString());
-                    if (f.PrintWidth() < e.Graphics.MeasureString(tempStr, _contentFont).Width)
+                    if (f.PrintWidth() < e.Graphics.MeasureString(tempStr, rowFont).Width)
                     {
-                        DataHeight = DataHeight + _contentFont.Height;
+                        DataHeight = DataHeight + rowFont.Height;
                         break;
                     }
                 }
 
+                // The background goes in before the text and stays between the two rules.
+                if (isSubTotal && _subTotalBG)
+                {
+                    e.Graphics.FillRectangle(Brushes.LightGray, new Rectangle(left, top - 1, e.MarginBounds.Width, DataHeight + 3));
+                }
+
                 foreach (PrintField f1 in fields)
                 {
                     string tempStr = (f1.Format.Length > 0 ? string.Format(f1.Format, rw[f1.FieldName]) : rw[f1.FieldName].ToString());
-                    e.Graphics.DrawString(tempStr, _contentFont, sb, new Rectangle(temLeft, top, f1.PrintWidth(), DataHeight), sf);
+                    e.Graphics.DrawString(tempStr, rowFont, sb, new Rectangle(temLeft, top, f1.PrintWidth(), DataHeight), sf);
                     temLeft = temLeft + f1.PrintWidth();
+                }
+
+                if (useBold)
+                {
+                    rowFont.Dispose();
                 }
 
                 top = top + (DataHeight + 2);
@@ -922,6 +947,10 @@
 
                 dt.Constraints.Clear();
                 
+                // The detail rows with the subtotal rows in between. _ptrRows keeps only the
+                // detail rows until ladder view is done with them.
+                DataRow[] printRows;
+
                 //排序
                 if (this._sortColumns != null && _sortColumns.Length > 0)
                 {
@@ -929,6 +958,10 @@
                     // "Name" on two lines become "Dept DESC,Name". An empty filter selects every
                     // row.
                     _ptrRows = dt.Select("",_sortColumns.Replace("|D", " DESC").Replace("|A", " ASC").Replace("\n", ","));
+
+                    // Must run before ladder view blanks the values that the groups depend on.
+                    string groupName = _sortColumns.Replace("|D", "").Replace("|A", "").Split((char)0x0A)[0].Trim();
+                    printRows = InsertSubTotals(dt, _ptrRows, dt.Columns[groupName]);
                     if (this._ladderView)
                     {
                         // The same lines without their |D or |A suffixes, split on LF. For
@@ -977,7 +1010,10 @@
                 {
                     // Without sort columns, every row is printed in the copy's table order.
                     _ptrRows = dt.Select();
-                }
+                    printRows = InsertSubTotals(dt, _ptrRows, null);
+                }
+
+                _ptrRows = printRows;
             }
 
             if (_printFields != null && _printFields.Length > 0)
@@ -1047,6 +1083,134 @@
             base.OnBeginPrint(e);
         }
 
+        /// <summary>
+        /// 在每个分组之后插入小计行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rows"></param>
+        /// <param name="groupColumn"></param>
+        /// <returns></returns>
+        private DataRow[] InsertSubTotals(DataTable dt, DataRow[] rows, DataColumn groupColumn)
+        {
+            // Returns the rows with a subtotal row after each run of equal group values. A null
+            // group column makes all rows one group. For example, (A,10), (A,5), (B,7) becomes
+            // (A,10), (A,5), [A,15], (B,7), [B,7].
+            _subTotalTable = null;
+            ArrayList sumColumns = GetSumColumns(dt, groupColumn);
+            if (sumColumns.Count == 0 || rows.Length == 0)
+            {
+                return rows;
+            }
+
+            // A table of its own, without defaults, auto-increment or expressions, so that every
+            // cell that is not filled here prints empty.
+            _subTotalTable = new DataTable();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                _subTotalTable.Columns.Add(dc.ColumnName, sumColumns.Contains(dc) ? GetSumType(dc.DataType) : dc.DataType);
+            }
+
+            ArrayList al = new ArrayList();
+            DataRow total = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (total == null)
+                {
+                    total = _subTotalTable.NewRow();
+                    if (groupColumn != null)
+                    {
+                        total[groupColumn.ColumnName] = rows[i][groupColumn];
+                    }
+                }
+
+                foreach (DataColumn dc in sumColumns)
+                {
+                    AddToTotal(total, dc.ColumnName, rows[i][dc]);
+                }
+                al.Add(rows[i]);
+
+                // Values are compared as text, as ladder view does.
+                if (i == rows.Length - 1 || (groupColumn != null && rows[i][groupColumn].ToString() != rows[i + 1][groupColumn].ToString()))
+                {
+                    al.Add(total);
+                    total = null;
+                }
+            }
+
+            return (DataRow[])al.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// 获取可小计的数据列
+        /// </summary>
+        private ArrayList GetSumColumns(DataTable dt, DataColumn groupColumn)
+        {
+            // Unknown, non-numeric and repeated names are skipped, and so is the group column,
+            // whose cell shows the group value.
+            ArrayList al = new ArrayList();
+            foreach (string name in _subTotalColumns.Split((char)0x0A))
+            {
+                DataColumn dc = dt.Columns[name.Trim()];
+                if (dc != null && dc != groupColumn && !al.Contains(dc) && GetSumType(dc.DataType) != null)
+                {
+                    al.Add(dc);
+                }
+            }
+            return al;
+        }
+
+        /// <summary>
+        /// 累加小计值
+        /// </summary>
+        private void AddToTotal(DataRow total, string columnName, object value)
+        {
+            // DBNull is left out, so a group without any value keeps an empty subtotal.
+            if (value == System.DBNull.Value)
+            {
+                return;
+            }
+
+            object sum = total[columnName];
+            if (sum == System.DBNull.Value)
+            {
+                total[columnName] = Convert.ChangeType(value, total.Table.Columns[columnName].DataType);
+            }
+            else if (sum is decimal)
+            {
+                total[columnName] = (decimal)sum + Convert.ToDecimal(value);
+            }
+            else if (sum is double)
+            {
+                total[columnName] = (double)sum + Convert.ToDouble(value);
+            }
+            else
+            {
+                total[columnName] = (long)sum + Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取小计值类型,非数值类型返回null
+        /// </summary>
+        private Type GetSumType(Type dataType)
+        {
+            // Integers stay integers, so that a Format such as {0:D4} also accepts the subtotal.
+            if (dataType == typeof(decimal) || dataType == typeof(ulong))
+            {
+                return typeof(decimal);
+            }
+            if (dataType == typeof(double) || dataType == typeof(float))
+            {
+                return typeof(double);
+            }
+            if (dataType == typeof(int) || dataType == typeof(long) || dataType == typeof(short) || dataType == typeof(byte)
+                || dataType == typeof(uint) || dataType == typeof(ushort) || dataType == typeof(sbyte))
+            {
+                return typeof(long);
+            }
+            return null;
+        }
+
         private void PrintWidthForFiled(PrintField tfield, double factor)
         {
             // Scales the children with the same factor, then gives the last child the difference
